When daycare absences are turned into models, the check that a modifier's user type is a real user level is repeated from scratch for every single absence. It goes through a general-purpose runtime lookup that boxes the number each time, although the set of valid levels never changes while the program runs. A long absence list pays for this on every row. Make the check cheap per absence, with no allocation of its own. The results must stay exactly as they are: known numbers keep their level, and unknown ones still become UserLevel.None.

The Map overload that takes one AbsenceJson builds one DaycareAbsenceModel, so whatever it does is presumably paid once for every absence in a response. Most of its assignments near the end are plain copies: GroupId, Editable, ModifierId and ReasonId go straight across. ModifierUserType is the exception. It calls Enum.IsDefined with typeof(UserLevel) and the raw number, and then casts the number or falls back to UserLevel.None.

That overload of Enum.IsDefined takes its value as an object, so the number is boxed on every call. The runtime then has to check that the type is an enum and that the value's type fits it, and search the enum's values. The runtime keeps some of that information itself, so this is not full reflection each time, but it is still an allocation and several type checks to answer a question whose answer is fixed once the program is compiled. The cost grows directly with the number of absences.

The guard itself is right and has to stay. A number that UserLevel does not know must not leak out as an undefined enum value. What I want to move is the work of finding out which members exist: do that once for the class, and leave only a membership test for each absence. A static HashSet of UserLevel, filled from Enum.GetValues, does this. The default comparer handles enum values without boxing on current runtimes, so the test allocates nothing, and System.Linq and System.Collections.Generic already provide everything needed.

I considered other ways. The generic form of Enum.IsDefined would avoid the box, but it exists only on newer frameworks, and I would have to check what this library targets before relying on it. A switch naming each level would be fast, but it would go stale silently when a level is added. A comparison against the lowest and highest values would be wrong as soon as the numbering has a gap. The set follows the enum by itself and handles gaps.

The order of operations changes slightly: the number is cast to UserLevel first, and the resulting value is then looked up. Casting an undefined number to an enum is legal in C# and does not throw, so this is safe as long as the result is tested before it is used. I put the test in a small helper, DefinedOrNone, which takes the already cast level. That way the cast is written once, and the undefined value never gets past the helper.

Take a ModifierUsertype of 9999, assuming no level has that number. Today the 9999 is boxed, Enum.IsDefined returns false, and the model gets UserLevel.None. With the set, 9999 is cast, Contains returns false, and the model again gets UserLevel.None. For the number behind any real level, Enum.IsDefined returns true today and the cast gives that level; with the set, Contains returns true and the same level comes back. The number behind UserLevel.None gives UserLevel.None on both routes. If two names share one number, the set simply holds that value once, which makes no difference to the test.

The set is filled when the class is initialised and only read afterwards, so mapping on several threads at once is fine without a lock. It holds nothing from any user or response. Two comments do need to follow, though. The file's opening comment says that nothing is cached and that the two injected dependencies are the only state, which stops being literally true with a static field. The summary above the mapping credits Enum.IsDefined with guarding the cast, so it has to describe the set instead.

A test should feed an absence for every member of UserLevel through GetAbsences with a fake data source and expect each level back unchanged. It should then add a number above the highest member and one below the lowest, both expecting UserLevel.None. If the numbering has a gap, a number inside it deserves a case too, since that is where a careless range check would differ. These expectations hold for the present code as well, so they pin down that only the cost changes.

@@ -2,7 +2,9 @@
  * Fetches a user's daycare absences and absence types, and submits new absences. Each public
  * method gets a session REST client for the user from the provider and passes it, with the user,
  * to the data source. The JSON payload that comes back is then turned into models by the private
- * Map overloads. Nothing is cached, and the only state is the two injected dependencies.
+ * Map overloads. Nothing that is fetched is cached, and the only instance state is the two
+ * injected dependencies. The one static field holds the members of the UserLevel enum, which are
+ * fixed at compile time and are looked up for every absence that is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
 public class DaycareAbsenceService : IDaycareAbsenceService
 {
+	/// <summary>
+	/// Every value that UserLevel defines. It is collected once, because asking the runtime through
+	/// Enum.IsDefined boxes the number and inspects the enum type again for each absence. The set is
+	/// only read after initialisation, so concurrent mapping needs no lock.
+	/// </summary>
+	private static readonly HashSet<UserLevel> DefinedUserLevels =
+		new HashSet<UserLevel>(Enum.GetValues(typeof(UserLevel)).Cast<UserLevel>());
+
 	private readonly IRestClientProvider _restClientProvider;
 	private readonly IDaycareAbsenceDataSource _daycareAbsenceDataSource;
 
@@ -77,8 +87,9 @@
 
 	/// <summary>
 	/// Student must be present, because its Id and names are copied into a new PersonModel.
-	/// Enum.IsDefined guards the cast: any ModifierUsertype number that is not a UserLevel member
-	/// becomes UserLevel.None rather than an undefined enum value. Date is read with the
+	/// DefinedOrNone checks the result of the cast: any ModifierUsertype number that is not a
+	/// UserLevel member becomes UserLevel.None rather than an undefined enum value. This runs once
+	/// per absence, so the check must stay free of boxing and reflection. Date is read with the
 	/// "yyyy-MM-dd" pattern.
 	/// </summary>
 	private static DaycareAbsenceModel Map(AbsenceJson jsonModel)
@@ -95,7 +106,15 @@
 			GroupId = jsonModel.GroupId,
 			Editable = jsonModel.Editable,
 			ModifierId = jsonModel.ModifierId,
-			ModifierUserType = Enum.IsDefined(typeof(UserLevel), jsonModel.ModifierUsertype) ? (UserLevel)jsonModel.ModifierUsertype : UserLevel.None,
+			ModifierUserType = DefinedOrNone((UserLevel)jsonModel.ModifierUsertype),
 			ReasonId = jsonModel.ReasonId
 		};
+
+	/// <summary>
+	/// Returns the level itself when UserLevel defines it, and UserLevel.None otherwise. The argument
+	/// may be any number cast to UserLevel, since such a cast does not check that the member exists.
+	/// The lookup is by exact value, so gaps in the numbering of the enum are handled too.
+	/// </summary>
+	private static UserLevel DefinedOrNone(UserLevel level)
+		=> DefinedUserLevels.Contains(level) ? level : UserLevel.None;
 }
